MediaViewBaseWrapper only handles its first load. Once unloaded, it never runs its load logic again, so a wrapper that leaves the visual tree before its content is built stays empty when it returns. A view model that arrives after loading is ignored, and one replaced by a different type keeps the old type's content. While loaded, the wrapper should always show the content that fits its current view model, including after a reload, and listen for pixels-per-frame changes only on that view model. An explicit Cleanup call must remain final.

The wrapper fills its Content lazily, and everything that starts the filling hangs on one Loaded event. The Unloaded handler calls Cleanup, and Cleanup removes both the Loaded and the Unloaded handlers. So the first time the control leaves the tree, it gives up its only way back in. WPF raises Unloaded and then Loaded again in ordinary situations, such as switching tabs, so I cannot treat an unload as the end of the control's life.

The damage depends on timing. If the posted creation has already run, the content survives the round trip and only the pixels-per-frame subscription is lost. If it has not, Cleanup aborts the operation and clears `_currentAction`, and nothing ever asks for the content again. Creation runs at Background or ContextIdle priority, so a control that is unloaded shortly after loading can easily fall into the second case. `_loadType` makes it worse: it becomes Normal at the moment of the request, not when the content exists, so restoring the handlers alone would not help.

The view model has the same one-shot treatment. The Loaded handler returns at once when `MediaVMBase` is null, and nothing looks again when a view model arrives later. If a MediaViewModel is replaced by a GroupViewModel, the TimelineMedia stays, because the only record is Normal, which does not say which of the two controls was built. The provider property also caches the first provider it finds, so the wrapper keeps listening to the old view model's provider.

I see one underlying cause: the state records that something was requested, when what matters is which kind of content exists and which kind is still on its way. I therefore make the load type name the kind, Media or Group, and keep two values of it. `_loadType` describes what Content holds, and `_pendingLoadType` describes what is waiting to be created. With those two, any trigger can ask the same question and get a safe answer.

Keeping `_currentAction` beside a pending kind is possible, but then two fields have to be set and cleared together in every path. The action captures nothing except the choice of control, so the kind alone is enough to recreate it. The viewport and scrolling callbacks then test the pending kind where they tested the action, and post it again under the same conditions. The priority calculation and the deferral test are untouched.

ChangeMediaTemplate becomes the single place that compares the wanted kind with the present one. If the content the wrapper built is of another kind, it is removed immediately and not left until the dispatcher gets round to the replacement. A TimelineMedia sitting under a GroupViewModel would probably inherit that data context and bind against the wrong type, so a short empty gap is the better state. When the kind matches either the content or the pending work, nothing happens, which keeps pixels-per-frame changes as cheap as they are now.

Take a wrapper with a MediaViewModel that is unloaded while its creation is pending, then loaded again. Today the first load posts the creation and sets `_loadType` to Normal; the unload aborts it and removes the handlers; the second load reaches no handler, and Content stays null. Afterwards, the unload leaves `_loadType` at NotLoaded and resets `_pendingLoadType` to NotLoaded, the second load finds the wanted kind to be Media, matches neither value, and posts the creation afresh. Content ends up as a TimelineMedia.

Now take a loaded wrapper holding a TimelineMedia whose view model becomes a GroupViewModel. Today nothing reacts to the change itself, and even a later pixels-per-frame change computes Normal, finds Normal stored and returns. Afterwards, the data context change leads to a wanted kind of Group against a held kind of Media, so Content becomes null, Group is pending, and a TimelineGroup appears when the operation runs. Replacing one MediaViewModel with another gives Media against Media, so the existing control stays, as it does today.

Two cases need a deliberate decision. With a null view model I cancel pending work and drop the subscription but leave built content alone, because a data context can pass through null while a container is being moved, and rebuilding on each such step would be wasteful. With a view model of a type the wrapper has no control for, I do remove content it built earlier, since that content belongs to something else. Content the wrapper did not build is never cleared, because `_loadType` is NotLoaded in that case.

Unloading and cleaning up have to part ways. Unloading now only suspends: it aborts pending work and ends the pixels-per-frame subscription, so an unloaded control is not held by the provider's event. Cleanup does the same and additionally removes the Loaded, Unloaded and data context handlers, so an explicit call is as final as before. Whoever discards wrappers for good, probably a virtualizing panel, keeps that meaning, while a plain unload becomes reversible, and that is the difference a caller can notice.

The subscription needs its own care. Today each Loaded adds the handler without asking whether it is already attached, and Cleanup removes it once. I store the provider that is actually subscribed and move the subscription only when the new one is a different object. That makes a repeated Loaded harmless and guarantees that the handler is removed from the provider it was added to, even if the view model has changed in between.

The Completed handler goes away as well. It clears the stored action after the run and detaches itself through the `_dispatcherOperation` field, which is correct only while that field still refers to the operation that finished. Clearing the pending kind at the start of the creation itself is simpler, and a viewport change raised while the control is being built cannot queue the same work twice. I also set `_loadType` before constructing the control, so a constructor that throws is not retried on every later pixels-per-frame change, which matches today's behaviour.

The design rests on one assumption outside these lines: `MediaVMBase` has to reflect the new data context when the change event reaches the wrapper. The base class probably derives it from DataContext, and if it updates a field from its own handler attached in its constructor, that handler runs first. This still has to be checked, because a value fixed at first access would leave the replacement case unsolved.

Tests should run on an STA thread with a pumped dispatcher. They should pin an unload before creation followed by a reload, a view model that arrives after Loaded, a switch between media and group in both directions, and a switch to an unsupported type that empties the content. They should also count provider handlers after a repeated Loaded and after Unloaded, expecting one and none. Finally, a wrapper that had Cleanup called explicitly must remain inert when loaded again, and a creation held back by deferred scrolling must still be posted when scrolling stops.

@@ -1,11 +1,12 @@
 /*
  * Fills its own Content with a TimelineMedia or TimelineGroup, chosen by the view-model type, by
- * posting the creation to the dispatcher instead of building it at once. When the control loads,
- * it subscribes to pixels-per-frame changes and calls ChangeMediaTemplate, and _loadType keeps the
- * content from being requested twice. Only one action is pending at a time: DispatchAction aborts
- * the previous one and stores the new one in _currentAction. Viewport-state changes and the end of
- * horizontal scrolling post the stored action again, so its priority is worked out anew. Unloading
- * aborts pending work and removes every subscription.
+ * posting the creation to the dispatcher instead of building it at once. While the control is
+ * loaded it follows its view model: it subscribes to that view model's pixels-per-frame changes,
+ * and ChangeMediaTemplate drops content of the wrong kind and requests the right one. Only one
+ * creation is pending at a time: DispatchContent aborts the previous one and stores the new kind
+ * in _pendingLoadType. Viewport-state changes and the end of horizontal scrolling post the pending
+ * creation again, so its priority is worked out anew. Unloading aborts pending work and ends the
+ * pixels-per-frame subscription until the next load; Cleanup does so for good.
  */
 using System;
 using System.Windows;
@@ -30,16 +31,16 @@
         #region Private Members
         DispatcherPriority _dispatcherPriority;
         DispatcherOperation _dispatcherOperation;
-        Action _currentAction;
+        // The kind of control this wrapper has put into Content.
         LoadType _loadType;
+        // The kind still waiting to be created; NotLoaded when nothing is pending.
+        LoadType _pendingLoadType;
         bool _suppressNormalLoad;
-        #endregion
+        // True between Loaded and Unloaded.
+        bool _isActive;
+        // The provider currently subscribed to, or null.
         IPixelsPerFrameProvider _pixelsPerFrameProvider;
-        /// <summary>
-        /// Caches the provider only once it is found; while MediaVMBase or its provider is null,
-        /// each access looks it up again.
-        /// </summary>
-        private IPixelsPerFrameProvider PixelsPerFrameProvider => _pixelsPerFrameProvider ?? (_pixelsPerFrameProvider = MediaVMBase?.PixelsPerFrameProvider);
+        #endregion
 
         #region Viewport State and IsScrolling DependencyProperties & Callbacks
         /// <summary>
@@ -71,16 +72,15 @@
         /// </summary>
         void MediaViewportStateChanged(MediaViewModelBase.ViewportState oldState, MediaViewModelBase.ViewportState newState)
         {
-            //If we have an action pending and the ViewModel has entered Buffer or Inside immediately re-dispatch so that it runs
-            if (_currentAction == null) return;
-            var action = _currentAction;
+            //If we have content pending and the ViewModel has entered Buffer or Inside immediately re-dispatch so that it runs
+            if (_pendingLoadType == LoadType.NotLoaded) return;
             if ((oldState == MediaViewModelBase.ViewportState.Buffer || oldState == MediaViewModelBase.ViewportState.Outside) && newState == MediaViewModelBase.ViewportState.Inside)
             {
-                DispatchAction(action);
+                DispatchContent(_pendingLoadType);
             }
             else if (oldState == MediaViewModelBase.ViewportState.Inside && newState == MediaViewModelBase.ViewportState.Buffer)
             {
-                DispatchAction(action);
+                DispatchContent(_pendingLoadType);
             }
         }
 
@@ -107,11 +107,10 @@
         /// </summary>
         void IsScrollingHorizontallyChanged(bool newState)
         {
-            //reschedule an action once scrolling stoped.
-            if (_currentAction == null) return;
+            //reschedule pending content once scrolling stoped.
+            if (_pendingLoadType == LoadType.NotLoaded) return;
             if (newState || !DeferredScrolling) return;
-            var action = _currentAction;
-            DispatchAction(action);
+            DispatchContent(_pendingLoadType);
         }
 
         public bool DeferredScrolling
@@ -129,8 +128,10 @@
         {
             Loaded += MediaViewBaseWrapperLoaded;
             Unloaded += MediaViewBaseWrapperUnloaded;
+            DataContextChanged += MediaViewBaseWrapperDataContextChanged;
 
             _loadType = LoadType.NotLoaded;
+            _pendingLoadType = LoadType.NotLoaded;
             _suppressNormalLoad = false;
         }
         #endregion
@@ -139,38 +140,77 @@
         enum LoadType
         {
             NotLoaded,
-            Normal
-        }
-
-        /// <summary>
-        /// With no view model, nothing is subscribed and no content is requested.
-        /// </summary>
+            Media,
+            Group
+        }
+
         void MediaViewBaseWrapperLoaded(object sender, RoutedEventArgs e)
         {
+            _isActive = true;
+            FollowViewModel();
+        }
+
+        void MediaViewBaseWrapperUnloaded(object sender, RoutedEventArgs e)
+        {
+            SuspendLoading();
+        }
+
+        void MediaViewBaseWrapperDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A change made while unloaded is picked up by the next Loaded.
+            if (_isActive) FollowViewModel();
+        }
+
+        /// <summary>
+        /// With no view model, nothing is subscribed and no content is requested; content that is
+        /// already built stays until the next view model decides about it.
+        /// </summary>
+        void FollowViewModel()
+        {
+            SubscribePixelsPerFrame(MediaVMBase?.PixelsPerFrameProvider);
+
+            if (MediaVMBase == null)
+            {
+                CancelDispatcherOperation();
+                return;
+            }
+
+            ChangeMediaTemplate();
+        }
+
+        /// <summary>
+        /// Moves the subscription to the given provider; null only ends the current one.
+        /// </summary>
+        void SubscribePixelsPerFrame(IPixelsPerFrameProvider provider)
+        {
+            if (ReferenceEquals(provider, _pixelsPerFrameProvider)) return;
+
+            if (_pixelsPerFrameProvider != null)
+                _pixelsPerFrameProvider.PixelsPerFrameChanged -= PixelsPerFrameChangedHandler;
+
+            _pixelsPerFrameProvider = provider;
+
+            if (_pixelsPerFrameProvider != null)
+                _pixelsPerFrameProvider.PixelsPerFrameChanged += PixelsPerFrameChangedHandler;
+        }
+
+        void SuspendLoading()
+        {
+            _isActive = false;
+            CancelDispatcherOperation();
+            SubscribePixelsPerFrame(null);
+        }
+
+        void PixelsPerFrameChangedHandler(object sender, EventArgs e)
+        {
             if (MediaVMBase == null) return;
 
-            if (PixelsPerFrameProvider != null)
-            {
-                PixelsPerFrameProvider.PixelsPerFrameChanged += PixelsPerFrameChangedHandler;
-            }
-
             ChangeMediaTemplate();
         }
 
-        void MediaViewBaseWrapperUnloaded(object sender, RoutedEventArgs e)
-        {
-            Cleanup();
-        }
-
-        void PixelsPerFrameChangedHandler(object sender, EventArgs e)
-        {
-            if (MediaVMBase == null) return;
-
-            ChangeMediaTemplate();
-        }
-
-        /// <summary>
-        /// Normal unless loading is suppressed.
+        /// <summary>
+        /// The kind of content the current view model needs; NotLoaded if loading is suppressed or
+        /// there is no control for the view-model type.
         /// </summary>
         LoadType GetLoadType()
         {
@@ -179,109 +219,100 @@
                 return LoadType.NotLoaded;
             }
 
-            return LoadType.Normal;
+            var vm = MediaVMBase;
+            if (vm is MediaViewModel || vm is StitchedMediaViewModel)
+            {
+                return LoadType.Media;
+            }
+
+            return vm is GroupViewModel ? LoadType.Group : LoadType.NotLoaded;
         }
 
         void ChangeMediaTemplate()
         {
             var newLoadType = GetLoadType();
 
-            // After the first Normal request, later calls, such as pixels-per-frame changes, do
-            // nothing.
-            if (newLoadType == LoadType.NotLoaded || _loadType == newLoadType)
-            {
-                //do nothing if the new load type is NotLoaded or already matches to load type
+            // Content built for another kind of view model goes at once, not when its replacement
+            // is ready.
+            if (_loadType != LoadType.NotLoaded && _loadType != newLoadType)
+            {
+                _loadType = LoadType.NotLoaded;
+                Content = null;
+            }
+
+            if (newLoadType == LoadType.NotLoaded)
+            {
+                CancelDispatcherOperation();
                 return;
             }
 
-            if (newLoadType == LoadType.Normal)
-            {
-                LazyLoadNormalMedia();
-            }
-
-            // Set as soon as creation is requested, not when the dispatched action has actually
-            // run.
-            _loadType = newLoadType;
-        }
-
-        private void LazyLoadNormalMedia()
-        {
-            var vm = MediaVMBase;
-            // For any other view-model type, nothing is dispatched, but _loadType still becomes
-            // Normal.
-            if (vm is MediaViewModel || vm is StitchedMediaViewModel)
-            {
-                Action lazyLoadMediaAction = () =>
-                {
-                    Content = new TimelineMedia();
-                };
-                DispatchAction(lazyLoadMediaAction);
-            }
-            else if (vm is GroupViewModel)
-            {
-                Action lazyLoadMediaAction = () =>
-                {
-                    Content = new TimelineGroup();
-                };
-                DispatchAction(lazyLoadMediaAction);
-            }
+            //do nothing if the right content is already there or on its way
+            if (_loadType == newLoadType || _pendingLoadType == newLoadType) return;
+
+            DispatchContent(newLoadType);
         }
         #endregion
 
         #region Cleanup and Dispatcher Helpers
         /// <summary>
-        /// Also removes the Loaded and Unloaded handlers, so this instance does not run its load
-        /// logic again if it is loaded later.
+        /// Unlike a plain unload, also removes the Loaded, Unloaded and DataContextChanged handlers,
+        /// so this instance does not run its load logic again if it is loaded later.
         /// </summary>
         public void Cleanup()
         {
-            CancelDispatcherOperation();
+            SuspendLoading();
 
             Loaded -= MediaViewBaseWrapperLoaded;
             Unloaded -= MediaViewBaseWrapperUnloaded;
-
-            if (PixelsPerFrameProvider != null)
-            {
-                PixelsPerFrameProvider.PixelsPerFrameChanged -= PixelsPerFrameChangedHandler;
-            }
+            DataContextChanged -= MediaViewBaseWrapperDataContextChanged;
         }
 
         void CancelDispatcherOperation()
         {
-            // Only a still-pending operation can be aborted; _currentAction is cleared in every
+            // Only a still-pending operation can be aborted; _pendingLoadType is reset in every
             // case.
             if (_dispatcherOperation != null && _dispatcherOperation.Status == DispatcherOperationStatus.Pending)
                 _dispatcherOperation.Abort();
 
-            _currentAction = null;
-        }
-
-        void DispatchAction(Action action)
+            _dispatcherOperation = null;
+            _pendingLoadType = LoadType.NotLoaded;
+        }
+
+        void DispatchContent(LoadType loadType)
         {
             CancelDispatcherOperation();
-            _currentAction = action;
+            _pendingLoadType = loadType;
 
             // Example: an Inside element 200 wide gets Background; a Buffer element, or an Inside
             // element 8 wide, gets ContextIdle.
             _dispatcherPriority = MediaViewportState == MediaViewModelBase.ViewportState.Inside && RenderSize.Width > InsidePriorityMinWidth
                 ? DispatcherPriority.Background
                 : DispatcherPriority.ContextIdle;
-            // While scrolling with deferral on, the action is stored but not posted;
+            // While scrolling with deferral on, the kind is stored but its creation is not posted;
             // IsScrollingHorizontallyChanged posts it once scrolling stops.
             if (DeferredScrolling && IsScrollingHorizontally)
                 return;
-            _dispatcherOperation = Dispatcher.BeginInvoke(_dispatcherPriority, action);
-            _dispatcherOperation.Completed += DispatcherOperationCompleted;
-        }
-
-        /// <summary>
-        /// Clearing _currentAction stops later viewport or scroll changes from running the finished
-        /// action again.
-        /// </summary>
-        void DispatcherOperationCompleted(object sender, EventArgs e)
-        {
-            _currentAction = null;
-            _dispatcherOperation.Completed -= DispatcherOperationCompleted;
+            _dispatcherOperation = Dispatcher.BeginInvoke(_dispatcherPriority, new Action(LoadPendingContent));
+        }
+
+        /// <summary>
+        /// The pending kind is cleared first, which stops viewport or scroll changes from posting
+        /// the same creation again.
+        /// </summary>
+        void LoadPendingContent()
+        {
+            _loadType = _pendingLoadType;
+            _pendingLoadType = LoadType.NotLoaded;
+            _dispatcherOperation = null;
+
+            if (_loadType == LoadType.Media)
+            {
+                Content = new TimelineMedia();
+            }
+            else if (_loadType == LoadType.Group)
+            {
+                Content = new TimelineGroup();
+            }
         }
         #endregion
     }
